The indicator only reports when upward agreement across the ten windows starts to weaken. It also works out a Short flag for each window, but nothing in the output reflects them, so a user watching for a decline running out of steam gets no signal. Let users choose, through a `WatchedSide` setting on the formula, whether it marks weakening on the Long side, the Short side or both. The display name should say which events are returned. Anyone who leaves the setting alone must get exactly today's single Event series and name.

The formula sums ten Long flags, multiplies by 10 to get a total between 0 and 100, and returns one series, Event, which is true where that total crosses below its 3-bar average. That answers one question: when does agreement on the up side begin to fade? The mirror question, when agreement on the down side begins to fade, has no answer in the output, although it matters just as much to someone looking for the end of a decline.

The material for the answer is already there. Short5 is true when `BARSSINCE(A5) > BARSSINCE(B5)`, the exact opposite ordering to Long5, and the other windows have Short flags named to match. The comment beside Short5 says it is plotted but not used in the total. The second half is right, but the first is not borne out by the return statement: only Event goes into the `FormulaPackage`, so the Short flags reach neither the total nor the output.

I want a choice on the formula itself, with three values: Long, Short and Both. A boolean would cover two of these, but watching both ends of a move is the obvious third wish, and a second boolean would allow a state where neither side is watched. A small enum nested in the class says it plainly. Long is its first member, so it is the default of an auto property, and a formula nobody configures stays on the Long side without any constructor change.

A property suits this better than a constructor argument. The parameterless constructor is probably what the host uses to create formulas, and leaving it as the only one avoids any doubt about which gets picked. The value has to be set before `Run`, and I say so in its doc comment. Whether the host offers public properties in its own interface still has to be checked; code that creates the formula can set it either way.

For the Short side I sum the ten Short flags, scale by 10, average over 3 bars and use `CROSSBELOW` again. There is a shorter route: swap the arguments, so that the existing average crossing below the existing total counts as the Short event. Wherever every window has exactly one of its two flags set, the Short total is 100 minus the Long total, and the two routes agree.

They can part where a window has neither flag. Long5 and Short5 are both strict comparisons, so equal distances leave both false, and early bars with no majority yet are the probable case. There the swapped form would treat a window merely gaining a Long flag as a Short window fading, though no Short agreement existed. Summing the Short flags keeps the event tied to what it claims to measure.

Take a stretch where every window has one flag set and the Long total reads 40, 30, 20, 50. On the last bar its average is about 33.3, so the total sits above it and Event is not true. Today that is all the user gets. The Short total over those bars is 60, 70, 80, 50. On the third bar it is 80 against an average of 70, and on the fourth it is 50 against about 66.7. With Short selected, ShortEvent fires on that fourth bar, and with Both it comes back next to an Event that is quiet there.

Now the reverse: Long totals of 60, 70, 80, 50. The present lines fire Event on the last bar, because 80 was above 70 and 50 is below about 66.7. With the setting untouched, the result is the same Event series from the same `CROSSBELOW(tot, totMA)` call. With Short selected, the Short total goes 40, 30, 20, 50 and rises above its average, so nothing fires on that bar. That is right, since down-side agreement is building there.

The default path should stay as close as possible to what runs now. `Run` therefore returns Event alone as soon as it sees Long, before any Short total is built, and the extra sum, average and cross are evaluated only when asked for. With Both, Event comes first and ShortEvent second, so a reader that takes the first series still finds the one it knows. With Short, the package again holds one series, but under its own name, so it cannot be mistaken for the Long signal.

The display name has to follow. Its comment says it matches the single returned series, which stops being true once two can come back or the one returned is ShortEvent. It stays "Event" for Long and becomes "ShortEvent" or "Event, ShortEvent" for the others. If the host uses that name as a key, changing the setting on a live formula would change the key; I think that is acceptable, because the content changes too, but it deserves a check in the host.

Three comments need care as well. The header says only the bars where the total crosses below its average are returned, so it has to present that as the default. The Short5 note has to drop the claim about plotting and say where the flag is used. The note above the Long total gains a remark that the Short flags stay out of it, because adding both sets together would give a near-constant sum that carries no signal.

A test should first pin the default: one series named "Event", with the same values as before, and "Event" as the display name. It should then run one close series containing a clear decline and recovery under all three settings, checking that Short gives only ShortEvent and that Both gives the same two series in the stated order. A flat close series is worth adding: no close is above or below the one before, so no window should ever gain a majority, and neither event should appear.

@@ -4,6 +4,10 @@
  * whichever side was the majority more recently. The ten resulting Long flags are summed and
  * scaled to a 0–100 total, which is smoothed with a 3-bar moving average. Only the bars where the
  * total crosses below that average are returned.
+ *
+ * That is the default output. Through WatchedSide the ten Short flags can be read in the same way
+ * instead, which marks when agreement on the down side starts to weaken, or both events can be
+ * returned together.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +19,23 @@
 	public class HK_Oracle_Bands_PS_Cycle_Progression_12_Thru_120_XBS : FormulaBase
 	{
 		public HK_Oracle_Bands_PS_Cycle_Progression_12_Thru_120_XBS() : base() { }
+		/// <summary>
+		/// The side of the trend whose weakening agreement is marked.
+		/// </summary>
+		public enum TrendSide
+		{
+			/// <summary>Marks where the total of the Long flags crosses below its average.</summary>
+			Long,
+			/// <summary>Marks where the total of the Short flags crosses below its average.</summary>
+			Short,
+			/// <summary>Returns the Long event first and the Short event second.</summary>
+			Both
+		}
+		/// <summary>
+		/// Chooses which events Run returns. It starts as Long, and a new value must be set before
+		/// Run is called to take effect.
+		/// </summary>
+		public TrendSide WatchedSide { get; set; }
 		/// <summary>
 		/// Each series is built from the previous ones, so the data provider must be set first.
 		/// Every block below reuses the close series C through it.
@@ -41,7 +62,8 @@
 			var Long5 = BARSSINCE(A5) < BARSSINCE(B5);
 			Long5.Name = "Long5";
 			Long5.SetAttrs("ColorGreen");
-			// Short5 is the opposite ordering. It is plotted but not used in the total.
+			// Short5 is the opposite ordering. It never enters the Long total. It counts towards the
+			// Short total, which is only built when WatchedSide asks for the Short side.
 			var Short5 = BARSSINCE(A5) > BARSSINCE(B5);
 			Short5.Name = "Short5";
 			Short5.SetAttrs("ColorRed");
@@ -139,7 +161,8 @@
 			Short50.SetAttrs("ColorRed");
 			
 			// Each Long flag adds 0 or 1, so the total runs from 0 to 100 in steps of 10. For
-			// example, 6 long windows gives 60.
+			// example, 6 long windows gives 60. The Short flags stay out of this total, because adding
+			// both sides together would give a nearly constant sum.
 			var tot = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
 			tot.Name = "Total";
 			tot.SetAttrs("Width2,ColorBlack");
@@ -156,14 +179,55 @@
 			var Event = CROSSBELOW(tot, totMA);
 			Event.Name = "Event";
 			Event.SetAttrs("width2,colorRed");
-			// Only Event is packaged, so every other series is intermediate to this output.
-			return new FormulaPackage(new[] { Event }, "");
+			// By default only Event is packaged, so every other series is intermediate to this output.
+			if (WatchedSide == TrendSide.Long)
+			{
+				return new FormulaPackage(new[] { Event }, "");
+			}
+
+			// The Short flags are summed and scaled like the Long flags. A window that has neither
+			// flag set adds nothing to either total, so this is not always 100 minus the Long total.
+			var shortTot = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+			shortTot.Name = "ShortTotal";
+			shortTot.SetAttrs("Width2,ColorBlack");
+
+			// The same 3-bar simple average, taken over the Short total.
+			var shortTotMA = MA(shortTot, 3);
+			shortTotMA.Name = "ShortTotalA";
+			shortTotMA.SetAttrs("Width2,ColorGreen");
+
+			// ShortEvent is true on a bar where the Short total moves from above its average to below
+			// it. For example, Short totals of 60, 70, 80 and 50 fire it on the last bar, where the
+			// average is about 66.7.
+			var ShortEvent = CROSSBELOW(shortTot, shortTotMA);
+			ShortEvent.Name = "ShortEvent";
+			ShortEvent.SetAttrs("Width2,ColorGreen");
+			if (WatchedSide == TrendSide.Short)
+			{
+				return new FormulaPackage(new[] { ShortEvent }, "");
+			}
+			// Event stays first, so a reader that takes the first series still gets the Long side.
+			return new FormulaPackage(new[] { Event, ShortEvent }, "");
 		}
 	
 		/// <summary>
-		/// The display name matches the single returned series.
-		/// </summary>
-		public override string LongName { get { return "Event"; } }
+		/// The display name lists the returned series in order, so it follows WatchedSide.
+		/// </summary>
+		public override string LongName
+		{
+			get
+			{
+				switch (WatchedSide)
+				{
+					case TrendSide.Long:
+						return "Event";
+					case TrendSide.Short:
+						return "ShortEvent";
+					default:
+						return "Event, ShortEvent";
+				}
+			}
+		}
 		public override string Description { get { return ""; } }
 	}
 }
